The tutorial tests reach the renderers, audio sources and animation of scene objects through the old shortcut properties `renderer`, `audio` and `animation`. Later Unity versions mark these obsolete and refuse to compile them, and they hide which component each check depends on. The tests should read those components in the current, explicit way while still checking exactly the same things: bubbles lighting up, text hidden or shown, volume, music playing and the background animation state. No assertion may be dropped or loosened, and the scene setup stays as it is.

These tests drive the opening scene: they start the tutorial, tap the bubbles as they light up and assert what the scene shows and plays. Many checks of that state go through one of the engine's old shortcut properties. Whether a bubble is lit is read as `bubbleBig.renderer.enabled`, the music as `original_sound.audio.isPlaying`, the start volume as `opening_sound.audio.volume`, the tutorial text as `featuring_Text_popjazzFont.renderer.enabled` and `touchTheBubbleAsItLightsUp.renderer.enabled`, and the background state as `backgroundBlue.animation["backgroundBlueOp"].enabled`.

Those shortcuts come from an older API. Current Unity marks them obsolete and the compiler rejects them, pointing to `GetComponent<Renderer>()`, `GetComponent<AudioSource>()` and `GetComponent<Animation>()` instead. Leaving them here means the test file is tied to an old API surface. It also makes each assertion say less than it could. `audio` does not tell the reader that the check depends on an `AudioSource` on that object. Spelling out the component type does.

The file already uses the generic lookup, for example `GetComponent<TextMesh>()` for the note counter and `GetComponent<smooth_moves_shadow_woman>()` for the woman. So the replacement is not a new pattern here. It only applies the pattern the file already follows everywhere else, and the three component types come from UnityEngine, which the file already imports.

I considered small helpers such as one that answers whether a bubble is lit, taking the bubble's object. I'm not sure what type fields like `bubbleBig`, `original_sound` or `backgroundBlue` have. They are probably GameObjects, but some could be component references. `GetComponent<T>()` exists on both, so writing the call inline works either way. A helper typed on GameObject might not accept all of them. Inline calls also keep each assertion readable where it stands. I'd rather not make the reader jump to a helper to see which component is involved.

The renderer checks are the most frequent. In `FirstBubble` there are three: the wait for the first bubble to light, the check that an early tap leaves the drag bubble unlit, and the wait for the drag bubble to light. Each becomes `GetComponent<Renderer>().enabled` on the same `bubbleBig`. In the first test, the two tutorial text checks change the same way. In the second test, the wait for the drag bubble to light again changes too.

The audio checks keep their members. `audio.volume` becomes `GetComponent<AudioSource>().volume`, still compared against 0.07f with `Assert.Equal`. The three `isPlaying` checks keep their direction: true after the first bubble in the first test, false after the failed drag, and true again once the drag bubble has been tapped a second time.

The background check indexes the animation by clip name. `animation["backgroundBlueOp"]` becomes `GetComponent<Animation>()["backgroundBlueOp"]`, still read through `.enabled` and still asserted false after the woman has moved past x of 1. The indexer returns the same animation state, so the check holds or fails exactly as before.

Take the early-tap case in `FirstBubble`. Today the test presses `drag.gameObject` and then asserts `drag.bubbleBig.renderer.enabled` is false. The renderer reached that way is the one on `bubbleBig`. With the new lines it asks `bubbleBig` for its `Renderer` component, which is the same object, so the same false is expected. The next line waits until that renderer turns on and then taps. A second case is the volume right after pressing z. It reads 0.07 from the opening sound's audio source today and reads 0.07 from the same `AudioSource` afterwards.

One edge case needs care. The shortcut properties return null when the component is missing, and so does `GetComponent`. A missing component fails both ways with a null reference, not a false assertion. No check becomes weaker. If an object carried several renderers, both forms return the first one found, so that case stays the same too.

Nothing outside the accessors changes. The scene is still built through `Host.Level(0, Opening.Build)` and found by the same names. The counter texts "4/1052", "5/1052" and "12/1052" and the tap, follow and release sequence stay as they are. The order of waits and asserts is kept, including the second test's run-until on the drag bubble before it reads the counter back at 4. No comment mentions the shortcut names, so none needs mending.

What the tests pin down is unchanged. Pressing z starts the tutorial, lowers the opening volume and swaps the featuring text for the touch prompt. A full drag collects four small bubbles and ends the tutorial. Letting go early stops the music until the drag bubble is tapped again. An early tap does not fail the drag. The only difference is that every one of these facts is now read through a component named by its type.

I also checked that no line under the Android test or the early-tap test's final asserts uses a shortcut property. `TutorialStart`, `missed`, `PlayerPressed` and `beforGameStart` are plain members of the tutorial components, so they stay as written. After this, the file reads every component except `transform` through `GetComponent`.

@@ -24,7 +24,7 @@
 	void FirstBubble(bool tapEarly = false)
 	{
 		var first = GameObject.Find("bubbleBigParentblacktutorial").GetComponent<bubbleBigPressBlackTutorial>();
-		Opening.RunUntil(() => first.bubbleBig.renderer.enabled);
+		Opening.RunUntil(() => first.bubbleBig.GetComponent<Renderer>().enabled);
 		Assert.True(first.transform.position.x > 0);
 		Opening.Tap(first.gameObject);
 		// The first bubble's four notes make the counter read 4 out of 1052.
@@ -32,9 +32,9 @@
 		if (tapEarly) {
 			Press(drag.gameObject);
 			// The early tap must not light the drag bubble or count as a press.
-			Assert.False(drag.bubbleBig.renderer.enabled);
+			Assert.False(drag.bubbleBig.GetComponent<Renderer>().enabled);
 		}
-		Opening.RunUntil(() => drag.bubbleBig.renderer.enabled);
+		Opening.RunUntil(() => drag.bubbleBig.GetComponent<Renderer>().enabled);
 		Opening.Tap(drag.gameObject);
 		Host.Frame();
 	}
@@ -46,12 +46,12 @@
 		Host.KeyDown("z");
 		Host.Frame();
 		Assert.True(woman.TutorialStart);
-		Assert.Equal(0.07f, woman.opening_sound.audio.volume);
-		Assert.False(manager.featuring_Text_popjazzFont.renderer.enabled);
-		Assert.True(manager.touchTheBubbleAsItLightsUp.renderer.enabled);
+		Assert.Equal(0.07f, woman.opening_sound.GetComponent<AudioSource>().volume);
+		Assert.False(manager.featuring_Text_popjazzFont.GetComponent<Renderer>().enabled);
+		Assert.True(manager.touchTheBubbleAsItLightsUp.GetComponent<Renderer>().enabled);
 
 		FirstBubble();
-		Assert.True(woman.original_sound.audio.isPlaying);
+		Assert.True(woman.original_sound.GetComponent<AudioSource>().isPlaying);
 		foreach (var small in Opening.Smalls) {
 			var bubble = Opening.Get<GameObject>(drag, small);
 			// Following a small bubble collects it; all four must be collected before the release.
@@ -63,7 +63,7 @@
 		Opening.RunUntil(() => Counter == "12/1052");
 		Assert.True(woman.TutorialEnd);
 		Opening.RunUntil(() => woman.transform.position.x > 1);
-		Assert.False(woman.backgroundBlue.animation["backgroundBlueOp"].enabled);
+		Assert.False(woman.backgroundBlue.GetComponent<Animation>()["backgroundBlueOp"].enabled);
 	}
 
 	[Fact]
@@ -75,19 +75,19 @@
 		Opening.Follow(drag.bubble_small_1, 8);
 		Host.Release();
 		Host.Frames(3);
-		Assert.False(woman.original_sound.audio.isPlaying);
+		Assert.False(woman.original_sound.GetComponent<AudioSource>().isPlaying);
 		Assert.True(woman.beforGameStart);
 
 		// The counter first reads 5 with the one small bubble's note, then is back at 4 once the
 		// drag comes round again.
 		Opening.RunUntil(() => Counter == "5/1052");
 		Opening.RunUntil(() => !drag.missed);
-		Opening.RunUntil(() => drag.bubbleBig.renderer.enabled);
+		Opening.RunUntil(() => drag.bubbleBig.GetComponent<Renderer>().enabled);
 		Assert.Equal("4/1052", Counter);
 		Opening.Tap(drag.gameObject);
 		Host.Frame();
 		Assert.False(woman.beforGameStart);
-		Assert.True(woman.original_sound.audio.isPlaying);
+		Assert.True(woman.original_sound.GetComponent<AudioSource>().isPlaying);
 	}
 
 	[Fact]
